Every per-fighter part of the fight HUD is written out twice, once for player 1 and once for player 2. This covers the attack-layout choice at game start, the per-frame tile, gauge and resting mirroring, and the routing of life and alert events to the right side. The copies are long and nearly identical, so any fix has to be made twice and can drift. Each fighter's HUD should follow one shared path keyed by player number. What players see stays exactly as it is today, including which counters react to which player numbers.

The fight half of this class treats two fighters that differ only in their player number and in which PlayerCounters instance they drive. Most of the handlers still copy the same code for each side. UFE_OnGameBegin holds two blocks of about thirty lines each. Each block reads the fighter's attacksCounter setting and unlimitedAttacks flag and then does one of three things: it shows the tiled counter with maxAttacks segments, shows the gauge bar with a maximum of maxAttacks and a value of 0, or hides both. The blocks differ only in the number passed to UFE.GetPlayer and in the counters they write to. Both also carry a leftover local, attacks, which starts at 1 and is only ever overwritten with maxAttacks before SetTiles.

Update repeats the same pattern. For each side it writes AttacksLeft into the tiles, or it writes either RestingCooldown scaled by the gauge's maxValue or the raw AttacksCooldown into the gauge. It then switches the resting indicator on or off from MoveSet.CanAttack. That adds up to four near-identical blocks. UFE_OnLifePointsChange and UFE_OnNewAlert each have their own if/else-if ladder on playerNum as well, and in UFE_OnNewAlert it appears twice: once for the combo display and once for plain messages.

This layout has a real cost. Changing how the gauge is scaled, or adding a fourth layout, means touching two places in the start handler and two in Update, and nothing enforces that both sides stay the same. The per-frame code is already long enough that a slip on one side would be easy to miss. The ladders also hard-code the rule that only player numbers 1 and 2 have counters, and that rule is stated three separate times.

I plan to move the per-fighter logic onto PlayerCounters, since that class already groups one fighter's widgets and already has per-widget helpers such as SetHealth, SetGauge and ShowMessage. It will get three public methods. SetupAttacks takes the CharacterInfo and makes the layout choice. MirrorAttacks takes the player number and writes the tile or gauge value for that frame. MirrorResting takes the player number and drives the resting indicator. The two mirroring methods take a number rather than a controls object and call UFE.GetControlsScript and UFE.GetPlayer themselves, the same way Update calls them today. That way I don't need to name the controls or move-set types in this class. UIManager also gets a small private countersFor helper that maps 1 and 2 to the two fields and anything else to null, and the life and alert handlers route through it.

Keeping a private helper inside UIManager that takes a PlayerCounters and a player number would also work. But then the widgets' internals stay spread across the outer class. PlayerCounters already exposes AttacksCounter, GaugeBar and RestingIndicator only so that UIManager can reach into them. With the logic on the nested class, those reads become internal, and the outer class shrinks to calls for side one and side two. I'm keeping the public properties because the outer class and possibly others still read them.

Behaviour has to stay the same, so I'm copying the conditions exactly rather than tidying them. SetupAttacks returns at once when no AttacksCounter is assigned, which matches the old `if (_player1Counters.AttacksCounter)` wrapper. It still assumes GaugeBar is assigned whenever AttacksCounter is, so a fighter with only a gauge bar still gets no setup. That quirk moves into the method's doc comment rather than being fixed, because fixing it would change what some scenes show. MirrorAttacks keeps the old ordering: tiles if AttacksCounter is assigned and the type is Tiles, otherwise the gauge if GaugeBar is assigned and the type is Gauged. The RestingCooldown greater-than-zero test and the multiplication by maxValue are unchanged. MirrorResting passes `CanAttack == false` straight to SetActive, which is the same as the old true/false branches. It keeps the old lack of a null check, so an unassigned RestingIndicator still throws as it does today, and the class comment now says so.

I'm also keeping the order of calls in Update: attacks for player 1, attacks for player 2, resting for player 1, resting for player 2. A single loop that handles each side fully before the next would reorder those writes. That is harmless in the normal case, but if player 1's resting indicator were missing, the exception would hit before player 2's tiles were updated. Four explicit calls keep the present sequence.

In UFE_OnNewAlert, the combo branch still computes hits and damage from the OpControlsScript of the alerting player's controls before it decides whether a counter exists, as today. The Fight! and K.O. branches come before the plain-message branch in the same order. The final fallback also changes, from two playerNum tests to a single test that countersFor returned something. An alert for player number 3 still calls UFE.GetControlsScript(3) in the combo case and then updates nothing, exactly as the old ladder did when neither test matched.

Here are two worked examples. In the first, player 2 is a Gauged fighter with maxAttacks 5. Today the start handler sets the gauge maxValue to 5 and its value to 0, hides the tiles and shows the gauge. A frame with RestingCooldown 0.4 then sets the bar to 0.4 × 5 = 2. With the shared path, SetupAttacks(UFE.GetPlayer(2)) makes the same four writes and MirrorAttacks(2) computes the same 2, because the expressions are the same. In the second example, a life change of 63.5 for playerNum 1 used to go through the first branch to _player1Counters.SetHealth(63.5). Now countersFor(1) returns _player1Counters and the same call follows. For playerNum 0, both versions do nothing.

One small difference is that UFE.GetPlayer(1) and UFE.GetPlayer(2) are now evaluated in the start handler even when a side has no AttacksCounter, because the CharacterInfo is the argument to SetupAttacks. That lookup is probably side-effect free, since the old code already calls it freely every frame in Update. I'm still noting it as something to check, rather than assuming it.

Several comments need updating so they stay true. The long explanation of the three layouts in UFE_OnGameBegin shortens to a pointer to SetupAttacks. The description of the tile and gauge values, along with the 0.4 × 5 example, moves to MirrorAttacks. The note that the resting indicator is read without a null check moves to MirrorResting. The PlayerCounters class comment gains that caveat. The Update doc comment still holds as written.

Some things stay out of scope because they belong to other purposes. These include ResetGauge filling the gauge from the health bar's maximum, the gauge-only configuration that never gets set up, and the separate SetMaxGauge calls in UFE_OnRoundBegins. Folding any of them in would change visible behaviour or mix a bug fix into a structural change.

A test should pin down that, for a Tiles fighter, a Gauged fighter, a None fighter and an unlimited-attacks fighter on each side, the active states of the tiles and gauge after game begin match the old branches. It should check that the gauge reads RestingCooldown times maxValue while resting and AttacksCooldown otherwise, and that the resting indicator follows CanAttack for both players. It should also confirm that alerts and life changes for numbers other than 1 and 2 leave both counters untouched, while a combo alert for player 2 still updates only player 2's combo and damage texts.

@@ -515,65 +515,10 @@
             _pauseButton.SetActive(pauseButton);
         }
 
-        // Each fighter gets one of three layouts: tiles with maxAttacks segments, a gauge bar from
-        // 0 to maxAttacks, or neither when the counter type is None or attacks are unlimited.
-        // GaugeBar must be assigned whenever AttacksCounter is.
-        if (_player1Counters.AttacksCounter) {
-            int attacks = 1;
-            CharacterInfo player = UFE.GetPlayer(1);
-            PlayerCounters playerCounters = _player1Counters;
-            bool show = player.attacksCounter != CharacterInfo.attackCounter.None;
-            if (show) {
-                show = !player.unlimitedAttacks;
-            }
-            if (show) {
-                if (player.attacksCounter == CharacterInfo.attackCounter.Tiles) {
-                    attacks = player.maxAttacks;
-                    playerCounters.AttacksCounter.SetTiles(attacks);
-                    playerCounters.AttacksCounter.gameObject.SetActive(true);
-                    playerCounters.GaugeBar.gameObject.SetActive(false);
-                }
-                else if (player.attacksCounter == CharacterInfo.attackCounter.Gauged) {
-                    playerCounters.GaugeBar.maxValue = player.maxAttacks;
-                    playerCounters.GaugeBar.value = 0;
-                    playerCounters.AttacksCounter.gameObject.SetActive(false);
-                    playerCounters.GaugeBar.gameObject.SetActive(true);
-                }
-            }
-            else {
-                playerCounters.AttacksCounter.gameObject.SetActive(false);
-                playerCounters.GaugeBar.gameObject.SetActive(false);
-            }
-        }
-
-        // The same layout choice for player 2.
-        if (_player2Counters.AttacksCounter) {
-            int attacks = 1;
-            CharacterInfo player = UFE.GetPlayer(2);
-            PlayerCounters playerCounters = _player2Counters;
-            bool show = player.attacksCounter != CharacterInfo.attackCounter.None;
-            if (show) {
-                show = !player.unlimitedAttacks;
-            }
-            if (show) {
-                if (player.attacksCounter == CharacterInfo.attackCounter.Tiles) {
-                    attacks = player.maxAttacks;
-                    playerCounters.AttacksCounter.SetTiles(attacks);
-                    playerCounters.AttacksCounter.gameObject.SetActive(true);
-                    playerCounters.GaugeBar.gameObject.SetActive(false);
-                }
-                else if (player.attacksCounter == CharacterInfo.attackCounter.Gauged) {
-                    playerCounters.GaugeBar.maxValue = player.maxAttacks;
-                    playerCounters.GaugeBar.value = 0;
-                    playerCounters.AttacksCounter.gameObject.SetActive(false);
-                    playerCounters.GaugeBar.gameObject.SetActive(true);
-                }
-            }
-            else {
-                playerCounters.AttacksCounter.gameObject.SetActive(false);
-                playerCounters.GaugeBar.gameObject.SetActive(false);
-            }
-        }
+        // Each fighter gets one of three layouts: tiles, a gauge bar or neither; the choice is
+        // made per side by PlayerCounters.SetupAttacks.
+        _player1Counters.SetupAttacks(UFE.GetPlayer(1));
+        _player2Counters.SetupAttacks(UFE.GetPlayer(2));
 
         // Refilling comes after SetMaxHealth above, so the bars start full at the new maximum.
         _player1Counters.ResetHealth();
@@ -601,11 +546,9 @@
     /// ignored.
     /// </summary>
     private void UFE_OnLifePointsChange(float newFloat, CharacterInfo player) {
-        if (player.playerNum == 1) {
-            _player1Counters.SetHealth(newFloat);
-        }
-        else if (player.playerNum == 2) {
-            _player2Counters.SetHealth(newFloat);
+        PlayerCounters counters = countersFor(player.playerNum);
+        if (counters != null) {
+            counters.SetHealth(newFloat);
         }
     }
 
@@ -615,16 +558,14 @@
     /// side's message line.
     /// </summary>
     private void UFE_OnNewAlert(string newString, CharacterInfo player) {
+        PlayerCounters counters = countersFor(player.playerNum);
         if (newString.Contains("%combo%")) {
             // Hits and damage come from the OpControlsScript of the alerting player's controls,
             // not from the player's own script.
             int hits = UFE.GetControlsScript(player.playerNum).OpControlsScript.comboHits;
             float damage = UFE.GetControlsScript(player.playerNum).OpControlsScript.comboDamage;
-            if (player.playerNum == 1) {
-                _player1Counters.DisplayHitsDamage(hits, damage);
-            }
-            else if (player.playerNum == 2) {
-                _player2Counters.DisplayHitsDamage(hits, damage);
+            if (counters != null) {
+                counters.DisplayHitsDamage(hits, damage);
             }
         }
         else if (newString.Contains("Fight!")) {
@@ -639,11 +580,8 @@
             GameManager.Instance.ShowKoBackground(true);
             StartCoroutine(restoreBackground());
         }
-        else if (player.playerNum == 1) {
-            _player1Counters.ShowMessage(newString);
-        }
-        else if (player.playerNum == 2) {
-            _player2Counters.ShowMessage(newString);
+        else if (counters != null) {
+            counters.ShowMessage(newString);
         }
     }
 
@@ -687,6 +625,20 @@
     }
 
     /// <summary>
+    /// Maps a player number to that side's counters; numbers other than 1 and 2 give null, so
+    /// events for them update nothing.
+    /// </summary>
+    private PlayerCounters countersFor(int playerNum) {
+        if (playerNum == 1) {
+            return _player1Counters;
+        }
+        if (playerNum == 2) {
+            return _player2Counters;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Shows the infinite level plus one, so a stored 4 reads 5, and fires the counter's Combo
     /// animation trigger.
     /// </summary>
@@ -753,53 +705,18 @@
             return;
         }
 
-        // Tile counters show AttacksLeft. Gauge bars show RestingCooldown scaled by maxValue while
-        // it is positive, and otherwise the raw AttacksCooldown; for example, RestingCooldown 0.4
-        // with a max of 5 sets the bar to 2.
-        if (_player1Counters.AttacksCounter && UFE.GetPlayer(1).attacksCounter == CharacterInfo.attackCounter.Tiles) {
-            _player1Counters.AttacksCounter.SetValue(UFE.GetControlsScript(1).MoveSet.AttacksLeft);
-        }
-        else if (_player1Counters.GaugeBar && UFE.GetPlayer(1).attacksCounter == CharacterInfo.attackCounter.Gauged) {
-            if (UFE.GetControlsScript(1).MoveSet.RestingCooldown > 0) {
-                _player1Counters.GaugeBar.value = UFE.GetControlsScript(1).MoveSet.RestingCooldown * _player1Counters.GaugeBar.maxValue;
-            }
-            else {
-                _player1Counters.GaugeBar.value = UFE.GetControlsScript(1).MoveSet.AttacksCooldown;
-            }
-        }
-
-        if (_player2Counters.AttacksCounter && UFE.GetPlayer(2).attacksCounter == CharacterInfo.attackCounter.Tiles) {
-            _player2Counters.AttacksCounter.SetValue(UFE.GetControlsScript(2).MoveSet.AttacksLeft);
-        }
-        else if (_player2Counters.GaugeBar && UFE.GetPlayer(2).attacksCounter == CharacterInfo.attackCounter.Gauged) {
-            if (UFE.GetControlsScript(2).MoveSet.RestingCooldown > 0) {
-                _player2Counters.GaugeBar.value = UFE.GetControlsScript(2).MoveSet.RestingCooldown * _player2Counters.GaugeBar.maxValue;
-            }
-            else {
-                _player2Counters.GaugeBar.value = UFE.GetControlsScript(2).MoveSet.AttacksCooldown;
-            }
-        }
-
-        // The resting indicator is on whenever the move set reports that the fighter cannot
-        // attack; it is read without a null check for both players.
-        if (UFE.GetControlsScript(1).MoveSet.CanAttack == false) {
-            _player1Counters.RestingIndicator.SetActive(true);
-        }
-        else {
-            _player1Counters.RestingIndicator.SetActive(false);
-        }
-
-        if (UFE.GetControlsScript(2).MoveSet.CanAttack == false) {
-            _player2Counters.RestingIndicator.SetActive(true);
-        }
-        else {
-            _player2Counters.RestingIndicator.SetActive(false);
-        }
+        // Both sides' attack counters are mirrored before either resting indicator.
+        _player1Counters.MirrorAttacks(1);
+        _player2Counters.MirrorAttacks(2);
+
+        _player1Counters.MirrorResting(1);
+        _player2Counters.MirrorResting(2);
     }
 
     /// <summary>
     /// Groups one fighter's HUD widgets, assigned in the inspector. Most methods skip an unassigned
-    /// widget, but DisplayHitsDamage and ShowMessage depend on Setup having cached the animators.
+    /// widget, but DisplayHitsDamage and ShowMessage depend on Setup having cached the animators,
+    /// and MirrorResting needs RestingIndicator assigned.
     /// </summary>
     [System.Serializable]
     public class PlayerCounters {
@@ -901,6 +818,67 @@
                 _comboCounterAnimator.SetTrigger(_comboAnimHash);
             }
         }
+
+        /// <summary>
+        /// Chooses this fighter's attack layout for a new fight: tiles with maxAttacks segments, a
+        /// gauge bar from 0 to maxAttacks, or neither when the counter type is None or attacks are
+        /// unlimited. Nothing happens without an AttacksCounter, and GaugeBar must be assigned
+        /// whenever AttacksCounter is.
+        /// </summary>
+        public void SetupAttacks(CharacterInfo player) {
+            if (!_attacksCounter) {
+                return;
+            }
+
+            bool show = player.attacksCounter != CharacterInfo.attackCounter.None;
+            if (show) {
+                show = !player.unlimitedAttacks;
+            }
+            if (show) {
+                if (player.attacksCounter == CharacterInfo.attackCounter.Tiles) {
+                    AttacksCounter.SetTiles(player.maxAttacks);
+                    AttacksCounter.gameObject.SetActive(true);
+                    GaugeBar.gameObject.SetActive(false);
+                }
+                else if (player.attacksCounter == CharacterInfo.attackCounter.Gauged) {
+                    GaugeBar.maxValue = player.maxAttacks;
+                    GaugeBar.value = 0;
+                    AttacksCounter.gameObject.SetActive(false);
+                    GaugeBar.gameObject.SetActive(true);
+                }
+            }
+            else {
+                AttacksCounter.gameObject.SetActive(false);
+                GaugeBar.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Tile counters show AttacksLeft. Gauge bars show RestingCooldown scaled by maxValue while
+        /// it is positive, and otherwise the raw AttacksCooldown; for example, RestingCooldown 0.4
+        /// with a max of 5 sets the bar to 2.
+        /// </summary>
+        public void MirrorAttacks(int playerNum) {
+            if (AttacksCounter && UFE.GetPlayer(playerNum).attacksCounter == CharacterInfo.attackCounter.Tiles) {
+                AttacksCounter.SetValue(UFE.GetControlsScript(playerNum).MoveSet.AttacksLeft);
+            }
+            else if (GaugeBar && UFE.GetPlayer(playerNum).attacksCounter == CharacterInfo.attackCounter.Gauged) {
+                if (UFE.GetControlsScript(playerNum).MoveSet.RestingCooldown > 0) {
+                    GaugeBar.value = UFE.GetControlsScript(playerNum).MoveSet.RestingCooldown * GaugeBar.maxValue;
+                }
+                else {
+                    GaugeBar.value = UFE.GetControlsScript(playerNum).MoveSet.AttacksCooldown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The resting indicator is on whenever the move set reports that the fighter cannot
+        /// attack; it is read without a null check.
+        /// </summary>
+        public void MirrorResting(int playerNum) {
+            RestingIndicator.SetActive(UFE.GetControlsScript(playerNum).MoveSet.CanAttack == false);
+        }
     }
 
     /// <summary>
